PauseMusic and ResumeMusic are public but empty, so code that pauses the game expecting the music to go quiet gets nothing, and the music keeps playing at full setting. Pausing should fade the music smoothly to silence and resuming should fade it back. The player's music volume setting has to survive the pause: reading it should still give the chosen value, and changing it while paused should take effect on resume. A music track requested during the pause should not start inaudibly; it should start when the music resumes. Sound effects must stay unaffected.

The manager already owns everything needed to control how loud the music group is. It keeps the player's settings as decibels in private fields and pushes them straight into the mixer through exposed parameters. MusicVolume converts the 0..1 value with NormalizedVolumeToDb and calls SetFloat on MUSIC_VOLUME_PROPERTY. PauseMusic and ResumeMusic, by contrast, have empty bodies, so any caller that relies on them gets nothing at all.

The cause is simple: the pause feature was never implemented. The only operation the manager uses on an AudioSourceBatchController is PlayAudioClip, so stopping the individual music sources from here would mean calling methods this class does not use and whose shape I would have to guess. The mixer is the part the manager clearly controls. The exposed music volume parameter is already the lever for how loud the music group is, so pausing the music through it fits what the class already does.

The plan has four parts. PauseMusic drives the mixer's music parameter toward silence. ResumeMusic drives it back to the stored setting. The stored musicVolume stays untouched during the pause, so the MusicVolume getter keeps returning what the player chose. A hard jump to silence would click and feel abrupt, so both directions fade over a serialized duration, which defaults to half a second. Each fade runs as a coroutine that advances by Time.unscaledDeltaTime. That matches how the delayed playback already works: PlayAudioWithDelay waits with WaitForSecondsRealtime, and a pause menu probably sets the time scale to zero, so a scaled fade would freeze exactly when it is needed.

Silence needs a name. The normalization helpers hard-code -80.0f as the bottom of the range, and the fade now needs the same figure as its target. I am introducing a constant for it and using it in NormalizedVolumeToDb, DbToNormalizedVolume and PauseMusic, so the floor of the volume mapping and the pause target cannot drift apart. The mapping itself does not change. Lerp from the constant to 0 with t of 0.5 still gives -40 dB, and InverseLerp still reads -40 back as 0.5. The existing expectation that setting MasterVolume to 0.5 reads back 0.5 therefore still holds.

The fade coroutine reads the mixer's current value with GetFloat and interpolates in decibels toward the target, clamping through Mathf.Lerp. It finishes by setting the exact target. If GetFloat fails because the parameter is not exposed, it falls back to musicVolume. Starting from the live mixer value matters because a pause can arrive in the middle of a resume fade. In that case the new fade has to continue from wherever the level is now, not snap back to the stored setting first. Only one fade may run at a time, so starting a fade first stops the one in flight, and a small helper does that stopping. With a duration of zero or less, the loop never runs and the coroutine sets the target in its first synchronous step, so the change takes effect immediately.

Take an example. Suppose the player has MusicVolume set to 0.5, so musicVolume holds -40 dB. Today, calling PauseMusic leaves the mixer at -40 and the music audible. Under the new code the mixer goes from -40 to -80 over half a second and sits at about -60 a quarter second in, while MusicVolume still reads 0.5. ResumeMusic then brings the mixer back up from -80 to -40.

Changing the volume during a pause needs care. If the setter still wrote straight to the mixer, moving a volume slider in the pause menu would make the music audible again while it is supposed to be paused. So while paused, the setter only updates musicVolume and returns. ResumeMusic fades toward musicVolume, so it picks up the new value. Take a second example: pause at 0.5, then set MusicVolume to 0.75. Now musicVolume is -20 and the mixer stays on its way to -80. Resuming fades from -80 to -20. When not paused, the setter also stops any running fade before writing the value. Otherwise a resume fade still in progress would overwrite the player's fresh choice on its next frame.

The other gap is new music started during a pause. PlayAudio sends any request with isMusic set to musicBatchController. If nothing changes there, a track started while paused would play into a silent group and its opening would be gone by the time the player resumed. I am holding such requests instead: PlayAudio checks the pause flag for music and stores the request rather than forwarding it. ResumeMusic then starts the held request on the music batch, clearing it first. Delayed requests are covered by the same check, because PlayAudioWithDelay calls PlayAudio again with a zero delay once the wait is over.

I am keeping only the latest held request, not a queue. Music requests in this class carry no timing relation to each other once they are held. Releasing a backlog of tracks all at once on resume would layer them on top of each other, and the last request made is the one that reflects what the game wants to hear now. Using a nullable struct keeps this to one field and avoids a new collection import. The struct holds every argument PlayAudioClip receives today except the constant false: the clip, pitch, volume and the AudioObject.

Sound effects do not change at all. The isMusic check routes them to soundEffectBatchController exactly as before, and the effects and master volumes are still written straight to the mixer. Calling PauseMusic twice, or ResumeMusic without a pause, returns early. That way a second pause does not restart the fade or wipe a held request, and a stray resume does not jump the level. I am also exposing a read-only pause flag, so UI code can show the state without tracking it separately.

A comment and the file header have to change to stay true. The summary above the volume fields says they hold the decibels last sent to the mixer. During a pause, musicVolume no longer is that value, so the comment now describes them as the current settings and mentions the pause case. The header describing the manager's routing gains a sentence on pause and resume.

There are a few edge cases. If the game object is deactivated mid-fade, Unity stops its coroutines and the mixer stays wherever the fade left it. The next pause or resume starts a fresh fade from the live mixer value, so it recovers. StopCoroutine on a routine that has already finished is harmless, which covers the zero-duration case, where the field ends up referring to a completed coroutine. Because the fade interpolates in decibels, it sounds roughly even to the ear, and linear amplitude would not do that better.

Tests should pin down the following. After PauseMusic, MusicVolume still returns the value set before it. Setting MusicVolume while paused changes the getter but does not touch the mixer parameter. With a zero fade duration, pausing leaves the mixer parameter at -80 and resuming restores the stored decibels. A music request made while paused reaches the batch controller only on resume, and only the last such request does. An effect request made while paused goes through at once. MasterVolume round-tripping 0.5 should keep passing unchanged.

@@ -3,7 +3,9 @@
  * decibels and sends play requests to one of two AudioSourceBatchControllers. AudioObject.Play
  * calls PlayAudio, which sends the request to the music batch when isMusic is set and to the
  * effects batch otherwise. A positive delay is first waited out in a coroutine using real time,
- * and then the same routing runs.
+ * and then the same routing runs. PauseMusic fades the music mixer group to silence and holds
+ * back the latest music request made while paused; ResumeMusic fades back to the MusicVolume
+ * setting and starts that held request.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,15 +24,30 @@
 		private AudioSourceBatchController soundEffectBatchController = null;
 		[SerializeField]
 		private AudioObjectCollection audioObjectCollection = null;
-
-		/// <summary>
-		/// These hold the decibels last sent to the mixer; the getters turn them back into 0..1.
+		[SerializeField]
+		private float musicFadeDuration = 0.5f;
+
+		/// <summary>
+		/// These hold the decibels of the current settings; the getters turn them back into 0..1.
+		/// While the music is paused the mixer is driven below musicVolume, which keeps the setting.
 		/// </summary>
 		private float masterVolume = default;
 		private float musicVolume = default;
 		private float effectVolume = default;
 		private float musicCutoffFreq = default;
 
+		private bool isMusicPaused = false;
+		private Coroutine musicFadeRoutine = null;
+		private PendingMusicRequest? pendingMusicRequest = null;
+
+		private struct PendingMusicRequest
+		{
+			public AudioClip audioClip;
+			public float pitch;
+			public float volume;
+			public AudioObject audioObject;
+		}
+
 
 		/// <summary>
 		/// These strings must match the parameter names exposed in the mixer asset for SetFloat to
@@ -41,6 +58,11 @@
 		private const string MUSIC_CUTOFF_FREQ = "MusicCutoffFreq";
 		private const string EFFECT_VOLUME_PROPERTY = "SfxVolume";
 
+		/// <summary>
+		/// Bottom of the volume range, used both for normalization and as the paused music level.
+		/// </summary>
+		private const float MUTED_DB = -80.0f;
+
 		public float MasterVolume
 		{
 			get { return DbToNormalizedVolume(masterVolume); }
@@ -51,12 +73,31 @@
 			}
 		}
 
+		public bool IsMusicPaused
+		{
+			get { return isMusicPaused; }
+		}
+
 		public void PauseMusic()
 		{
+			if (isMusicPaused)
+				return;
+			isMusicPaused = true;
+			StartMusicFade(MUTED_DB);
 		}
 
 		public void ResumeMusic()
 		{
+			if (!isMusicPaused)
+				return;
+			isMusicPaused = false;
+			StartMusicFade(musicVolume);
+			if (pendingMusicRequest.HasValue)
+			{
+				PendingMusicRequest request = pendingMusicRequest.Value;
+				pendingMusicRequest = null;
+				musicBatchController.PlayAudioClip(request.audioClip, false, request.pitch, request.volume, request.audioObject);
+			}
 		}
 
 		public float MusicVolume
@@ -65,6 +106,10 @@
 			set
 			{
 				musicVolume = NormalizedVolumeToDb(value);
+				// While paused only the setting changes; ResumeMusic fades to it.
+				if (isMusicPaused)
+					return;
+				StopMusicFade();
 				mainAudioMixer.SetFloat(MUSIC_VOLUME_PROPERTY, musicVolume);
 			}
 		}
@@ -101,7 +146,18 @@
 				StartCoroutine(PlayAudioWithDelay(audioClip, pitch, volume, timeDelay, audioObject));
 			else
 			{
-				if (audioObject.isMusic)
+				if (audioObject.isMusic && isMusicPaused)
+				{
+					// Only the latest music request is kept; it starts when the music resumes.
+					pendingMusicRequest = new PendingMusicRequest
+					{
+						audioClip = audioClip,
+						pitch = pitch,
+						volume = volume,
+						audioObject = audioObject
+					};
+				}
+				else if (audioObject.isMusic)
 					musicBatchController.PlayAudioClip(audioClip, false, pitch, volume, audioObject);
 				else
 					soundEffectBatchController.PlayAudioClip(audioClip, false, pitch, volume, audioObject);
@@ -115,13 +171,13 @@
 		/// </summary>
 		private float NormalizedVolumeToDb(float normalizedVolume)
 		{
-			return Mathf.Lerp(-80.0f, 0.0f, normalizedVolume);
+			return Mathf.Lerp(MUTED_DB, 0.0f, normalizedVolume);
 		}
 
 		private float DbToNormalizedVolume(float dbVolume)
 		{
 			// InverseLerp clamps too, so any stored value at or below -80 reads back as 0.
-			return Mathf.InverseLerp(-80.0f, 0.0f, dbVolume);
+			return Mathf.InverseLerp(MUTED_DB, 0.0f, dbVolume);
 		}
 		#endregion
 
@@ -134,5 +190,39 @@
 			PlayAudio(audioClip, pitch, volume, 0, audioObject);
 		}
 		#endregion
+
+		#region Music fading
+		private void StartMusicFade(float targetDb)
+		{
+			StopMusicFade();
+			musicFadeRoutine = StartCoroutine(FadeMusicVolume(targetDb));
+		}
+
+		private void StopMusicFade()
+		{
+			if (musicFadeRoutine != null)
+			{
+				StopCoroutine(musicFadeRoutine);
+				musicFadeRoutine = null;
+			}
+		}
+
+		private IEnumerator FadeMusicVolume(float targetDb)
+		{
+			// Start from the live mixer value so a pause during a resume fade carries on smoothly.
+			float startDb;
+			if (!mainAudioMixer.GetFloat(MUSIC_VOLUME_PROPERTY, out startDb))
+				startDb = musicVolume;
+			float elapsed = 0.0f;
+			while (elapsed < musicFadeDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				mainAudioMixer.SetFloat(MUSIC_VOLUME_PROPERTY, Mathf.Lerp(startDb, targetDb, elapsed / musicFadeDuration));
+				yield return null;
+			}
+			mainAudioMixer.SetFloat(MUSIC_VOLUME_PROPERTY, targetDb);
+			musicFadeRoutine = null;
+		}
+		#endregion
 	}
 }
